The form that pays into a profile's credit account always opens on the first entry of the source list, whichever profile the payment is for. As the list has no blank entry, someone who only fills in the amount can easily charge the wrong card. The form should open on the profile being paid into when that profile is itself in the list. Otherwise it should open on the profile last paid from for the same customer during the current session. If neither is offered, the first entry stays selected, as today. Users can still pick any entry.

The page takes a payment into one profile's credit account and charges it to one of the user's non-local profiles. The header comment says that the source list has no blank entry. After binding, the only selection the code sets is markedCard, and only when that string is not empty. When the form opens fresh there is nothing to restore, so the drop-down falls back to its standard behaviour and shows its first item.

That fallback is the weakness. The first item has nothing to do with RecordId, although RecordId says exactly which profile the payment is for. With no blank entry, the form never forces a deliberate choice either: whoever types an amount and saves charges whatever happens to be on top. On a page that moves money, the starting value ought to be the most likely one.

The best candidate is the target profile itself. If someone opens the payment form for a card profile, that card is the natural thing to charge. When the target is a local profile it is not among the non-local sources, so a second candidate is needed, and the profile that last paid for the same customer is a sensible one. If neither is in the list, I leave the selection alone, which keeps the first entry as it is now.

I considered two other ways. A blank first entry would force a choice, but the header states its absence as a deliberate difference from the offline form, and it would cost everyone an extra step. Sorting the preferred profile to the top would reach the same starting value, but the order of the list would then shift from one visit to the next. Setting the selection after binding leaves both the entries and their order alone. The new step hangs on the else of the existing markedCard check, so a selection that is being restored always wins over a default.

Suppose the list holds profiles 12, 15 and 19 in that order. Opening the form with RecordId 19 selects 12 today; with the new lines FindByValue("19") finds an item and 19 is selected. Now take RecordId 7, a local profile that is not in the list, after a payment from 15 for the same customer earlier in the session. Today the form again opens on 12. With the new lines the lookup for 7 finds nothing, the remembered 15 is tried next, and the form opens on 15.

Remembered values go stale, because a profile can be removed between two payments. Assigning a SelectedValue that the list does not contain can throw, so each candidate is looked up among the items first and skipped when it is missing. The lookup compares against item values, which are the same strings the save handler parses and passes on as the source id. I take RecordId and those values to be ids of the same kind, which is probably so but should be checked against the drop-down's value field in the markup.

The remembered id belongs in the session: view state does not outlive the redirect, and a database setting would be far too much for a convenience. The key contains PanelSecurity.SelectedUserId, so an operator who handles several customers in one session does not carry one customer's choice over to another. I go through Context.Session, which is null when session state is off, because the property on the control throws in that case. Throwing there would be especially bad after a payment, since the catch block would report an error for a payment call that had already gone through. Without a session the page simply falls back to the first entry when the target profile is not in the list.

In the save handler the id is parsed into a local first, still inside the try, so an empty selection still throws and still ends in the error message, and no payment call is made. The id is stored only after ProcessPaymentProfilePayment returns and before the redirect. A source whose payment throws is therefore never remembered. The call itself receives the same user, record, source, amount and comment as before.

Tests should pin down the order of preference: the target's own profile beats a remembered one, a remembered one beats the first entry, and a remembered id that is no longer listed leaves the first entry selected without an exception. Two more cases are worth having. One is that a payment call that throws leaves the earlier remembered id in place, and the other is that an id stored for one customer has no effect on the form of another.

@@ -1,7 +1,9 @@
 /*
  * Submits a payment into a payment profile's credit account from one of the user's non-local
  * profiles, then returns to that profile's edit page. Unlike the offline form, the list has no
- * blank entry, a profile must be chosen, and no attachments are sent.
+ * blank entry, a profile must be chosen, and no attachments are sent. The list opens on the
+ * profile being paid into when that is one of its entries, otherwise on the profile last paid
+ * from for the same user in this session.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,9 @@
 {
     public partial class PaymentProfiles_Payment : TalleRexModuleBase
     {
+        // The id of the selected user is appended, so that customers do not share a remembered profile.
+        private const string LastUsedKeyPrefix = "PaymentProfiles_Payment.LastUsed.";
+
         private TalleRex.EnterpriseServer.Base.Ecommerce.EsCustomerPaymentProfile _paymentProfile;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -34,6 +39,32 @@
 
             if (!String.IsNullOrEmpty(markedCard))
                 ddlPaymentProfile.SelectedValue = markedCard;
+            else
+                SelectDefaultPaymentProfile();
+        }
+
+        /// <summary>
+        /// Prefers the profile being paid into, then the one last paid from. When neither is in the
+        /// list, the first entry stays selected.
+        /// </summary>
+        private void SelectDefaultPaymentProfile()
+        {
+            if (TrySelectPaymentProfile(RecordId))
+                return;
+
+            var lastUsed = LastUsedPaymentProfileId;
+            if (lastUsed.HasValue)
+                TrySelectPaymentProfile(lastUsed.Value);
+        }
+
+        private bool TrySelectPaymentProfile(int profileId)
+        {
+            var value = profileId.ToString();
+            if (ddlPaymentProfile.Items.FindByValue(value) == null)
+                return false;
+
+            ddlPaymentProfile.SelectedValue = value;
+            return true;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -47,8 +78,12 @@
             {
                 // int.Parse throws if no profile is selected, for example when the user has none.
                 // The catch shows this as an error instead of posting a payment.
+                var sourceId = int.Parse(ddlPaymentProfile.SelectedValue);
                 ES.Services.Ecommerce.ProcessPaymentProfilePayment(PanelSecurity.SelectedUserId, RecordId,
-                    int.Parse(ddlPaymentProfile.SelectedValue), decimal.Parse(txtAmount.Text.Trim()), txtComment.Text);
+                    sourceId, decimal.Parse(txtAmount.Text.Trim()), txtComment.Text);
+
+                // Reached only when the payment call did not throw.
+                LastUsedPaymentProfileId = sourceId;
                 RedirectToSubscription();
             }
             catch (Exception ex)
@@ -70,6 +105,20 @@
 
         public int RecordId => PanelRequest.GetInt("RecordId");
 
+        /// <summary>
+        /// The profile last paid from for the selected user, or null when there is none or session
+        /// state is off.
+        /// </summary>
+        private int? LastUsedPaymentProfileId
+        {
+            get { return Context.Session?[LastUsedKeyPrefix + PanelSecurity.SelectedUserId] as int?; }
+            set
+            {
+                if (Context.Session != null)
+                    Context.Session[LastUsedKeyPrefix + PanelSecurity.SelectedUserId] = value;
+            }
+        }
+
         private void RedirectToSubscription()
         {
             Response.Redirect(EditUrl("UserID", PanelRequest.UserID.ToString(), "payment_profiles_edit", "RecordId=" + RecordId.ToString()));
